When a stock parameter record ends up with a negative quantity digit count, an empty insert or update date, or a blank owner, nothing shows when the bad value was assigned. The record takes it silently, and the cause has to be guessed later from the stored row. Please make assignments to the quantity digit count and to the insert and update stamps traceable, with suspicious values standing out from ordinary ones. It must stay quiet unless someone turns it on, must not reveal owner names, and must not change what gets stored.

The setter of QntyDigit passes whatever Int16 it receives to SetFieldValue on slot 1, and its own comment admits that no range check happens there. The four stamp setters behave the same way on slots 1000 to 1003: the value goes into the slot and that is all. A digit count of -1, a DateTime nobody filled in, or an empty owner is accepted exactly like a good value, and no record remains of the moment it arrived.

That matters because these properties are where a caller's value enters the record. By the time someone notices a strange row, the code that assigned the value has long finished, and the row alone does not tell which assignment was at fault. A digit count is a setting that other code probably uses when it handles quantities, so a wrong one is likely to surface far from its origin. The stamps are the fields people consult to learn who touched a row and when, so a hole in them hurts most during an investigation.

I considered throwing from the setters on a bad value. That would turn an assignment that works today into a failure, and I cannot be sure that no caller assigns a default date on purpose, perhaps to clear a stamp. The request is to see the values, not to refuse them. So each setter stores first, exactly as now, and reports afterwards. The slot already holds the value before any trace listener runs.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and a source without configuration has its switch off, so a normal run writes nothing. The source takes its name from the class, TBLSTOKPARAM, which is also the table name in the mapping attribute, so whoever configures it has an obvious name to use. The field is static, which keeps it out of the serialized state of a class marked Serializable.

Suspicious and ordinary writes need different levels. A single helper, TraceSlotWrite, takes an optional problem text: with one the event is a Warning, without one it is Verbose. Someone hunting a bad value can set the source to Warning and see only the suspects, while Verbose shows every traced assignment. The helper asks the switch first and returns before any message is formatted. The slot number doubles as the event id, so a listener can filter on one field.

The message includes GetType().Name rather than a fixed class name. The program has data access classes mapped to both TBLSTOKPARAM and STOKPARAM, and a record type derived from this one would otherwise be reported under the wrong name. With the runtime type in the text, one source serves both and the reader can still tell them apart.

Take QntyDigit assigned -1 on a plain TBLSTOKPARAM. Under the present lines slot 1 receives -1 and nothing else happens. Under the new lines slot 1 still receives -1, and with the source at Warning or lower an event with id 1 reads "TBLSTOKPARAM.QntyDigit (slot 1) set to -1: negative digit count". Assigning 2 stores 2 as before and yields only a Verbose event ending in "set to 2". I flag negatives only, because a count of digits cannot be below zero, whereas any upper limit would be my own invention. Zero is therefore ordinary.

For the dates, the suspicious value is default(DateTime), which is what a caller passes when it forgets to fill the variable. InsertDateTime given that value reports "no date given" on slot 1001, and UpdateDateTime does the same on slot 1003. I do not compare the two stamps with each other: that would mean reading one slot while writing another, and the order in which callers assign them is not fixed by these accessors. For the same reason I do not report the previous value, since reading a slot that has never been filled may behave in ways I would have to check first.

Owner values need more care, since they identify people. TraceOwnerWrite reports only whether a name was given: "a name" for ordinary text, "blank" with the warning "no owner given" when the string is null, empty or whitespace. So InsertOwner set to an empty string becomes visible without any real owner ever appearing in a trace file. The comment above the QntyDigit setter also needs rewording, because it should now say that a negative count is traced but still stored.

A test should attach a listener to a source and switch it on, then pin down three things: that -1 in QntyDigit gives a Warning with id 1 and still reads back as -1, that an ordinary value gives nothing at Warning level, and that an owner's text never occurs in the message. One point still has to be checked: if the base class fills loaded rows through these properties, Verbose output will include every loaded record. That is acceptable for a level someone selects deliberately, and the warnings would then catch bad rows on load as well.

@@ -8,6 +8,7 @@
  * name with an empty number list.
  */
 using System;
+using System.Diagnostics;
 using Dorlevel.Database.DAL;
 using Dorlevel.DAL.Core.Common;
 using static Dorlevel.Database.DAL.DALIUStdColumn;
@@ -22,14 +23,41 @@
     [NECODALClass(Dorlevel.Packages.PackageType.TEMELSET, 0, "TBLSTOKPARAM", "TBLSTOKPARAM", new int[] { 1011 })]
     public class TBLSTOKPARAM : NECODALRoot, TSCommonDALFields.IEntityStdColumn, IInsertUpdateStdColumn
     {
+        // Silent until a trace source of this name is switched on in the configuration. Static, so
+        // it is no part of the serialized record.
+        private static readonly TraceSource SlotTrace = new TraceSource(nameof(TBLSTOKPARAM));
+
+        // Reports a value just stored in a slot: a warning when a problem text is given, verbose
+        // otherwise. The slot number is the event id.
+        private void TraceSlotWrite(int slot, string property, object shown, string problem)
+        {
+            TraceEventType level = problem == null ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!SlotTrace.Switch.ShouldTrace(level))
+                return;
+
+            SlotTrace.TraceEvent(level, slot, "{0}.{1} (slot {2}) set to {3}{4}",
+                GetType().Name, property, slot, shown, problem == null ? "" : ": " + problem);
+        }
+
+        // Owner names stay out of the trace; only their presence is reported.
+        private void TraceOwnerWrite(int slot, string property, string owner)
+        {
+            bool blank = string.IsNullOrWhiteSpace(owner);
+            TraceSlotWrite(slot, property, blank ? "blank" : "a name", blank ? "no owner given" : null);
+        }
 
         // Reads slot 1 with GetFieldSmallIntValue to match the Int16 property type; this is the
         // only property here that uses the small-int getter.
         [NECODALProperty(1, "MIK_HANE")]
         public Int16 QntyDigit
         {
-            // The setter hands any Int16 to slot 1 with no range check in this accessor.
-            set { SetFieldValue(1, value); }
+            // The setter hands any Int16 to slot 1; a negative count is traced as a warning but
+            // still stored.
+            set
+            {
+                SetFieldValue(1, value);
+                TraceSlotWrite(1, nameof(QntyDigit), value, value < 0 ? "negative digit count" : null);
+            }
             get { return GetFieldSmallIntValue(1); }
 
         }
@@ -318,28 +346,44 @@
         {
             // Dates go through GetFieldDateValue, which only slots 1001 and 1003 use in this
             // class.
-            set { SetFieldValue(1001, value); }
+            set
+            {
+                SetFieldValue(1001, value);
+                TraceSlotWrite(1001, nameof(InsertDateTime), value, value == default(DateTime) ? "no date given" : null);
+            }
             get { return GetFieldDateValue(1001); }
         }
 
         [InsertUser()]
         public string InsertOwner
         {
-            set { SetFieldValue(1000, value); }
+            set
+            {
+                SetFieldValue(1000, value);
+                TraceOwnerWrite(1000, nameof(InsertOwner), value);
+            }
             get { return GetFieldStringValue(1000); }
         }
 
         [UpdateDateTimeAttribute()]
         public DateTime UpdateDateTime
         {
-            set { SetFieldValue(1003, value); }
+            set
+            {
+                SetFieldValue(1003, value);
+                TraceSlotWrite(1003, nameof(UpdateDateTime), value, value == default(DateTime) ? "no date given" : null);
+            }
             get { return GetFieldDateValue(1003); }
         }
 
         [UpdateUser()]
         public string UpdateOwner
         {
-            set { SetFieldValue(1002, value); }
+            set
+            {
+                SetFieldValue(1002, value);
+                TraceOwnerWrite(1002, nameof(UpdateOwner), value);
+            }
             get { return GetFieldStringValue(1002); }
         }
 
